A running debuff cannot say how long it has left. The remaining tick count lives only inside the coroutine, so the debuff icon or any other UI has nothing to read for a countdown or a draining fill. Debuffs should be able to report their remaining ticks, their remaining seconds and the share of their timed run that is left. Debuffs that never end on their own should report "no timed end" rather than a number that looks like a countdown: a negative Count, a None or unknown end type, or a coroutine that never started.

Today a debuff's lifetime exists only as local state inside DebuffCoroutine. `repeatCount` and `isLoop` come from the row's `_endtype` and `_repeatcount`. The loop waits `_durationtime` per tick and counts `repeatCount` down until it hits zero, and then it asks `charStatus.SetRemoveDebuff` to take the debuff away. Nothing outside the coroutine can see any of that. The class exposes `debuffType`, `debuffIcon` and `IsDebuffOverLap`, and callers elsewhere already use those: they check overlap, start, end and move the icon. No caller can ask how much is left, so the icon shows that a debuff is active and nothing about how soon it goes away.

The most direct fix is to move the bits that describe progress into fields. Then `DebuffCoroutine` keeps them current and some small public read methods answer from them. I keep the fields private and write them only from the coroutine and from `End`, so no other code can push the countdown out of step with the real ticking.

I need four pieces of state: whether the debuff has a timed end at all, how many ticks remain, how many ticks there were at the start, and the `Time.time` at which the next tick is due. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so a due time stored as `Time.time + debuffRow._durationtime` just before each yield matches when the wait actually returns, including under slow motion or pause.

Deciding what counts as timed follows straight from the switch. The loop runs while `isStart` is true and either `repeatCount > 0` or `isLoop` is true, and removal at the end runs only when `isStart` is true. So a debuff removes itself on a schedule exactly when `isStart` is true and `isLoop` is false. That covers a positive Count, a Count of zero and Time. A negative Count loops until death or `End`. A None or unknown end type sets `isStart` false and never removes itself. Both of those get a "no timed end" answer. I use -1 for the count and the time because no real remainder can be negative. Count zero is timed with zero ticks left, so it reports 0, which fits its immediate removal.

Another case comes from `DebuffStart`. The coroutine starts only when the object is active and the component enabled. If it never starts, the fields stay at their defaults, with the timed flag false. That reads as "no timed end", which is true, because with no coroutine there is no automatic removal either.

The remaining time is the seconds until the next due tick, clamped at zero, plus `_durationtime` for each tick after it. Take a Count of 3 with `_durationtime` 2, started at `Time.time` 10. The first due time is 12 and three ticks remain. Asked at 11, it gives 1 + 2 × 2 = 5 seconds, which matches the last tick at 16, and the share left is 5 out of 6. After the first tick at 12 the count drops to 2 and the next due time becomes 14. Asked at 13, it gives 1 + 2 = 3, since the last tick is still at 16. Under the current code none of these numbers can be obtained.

Take Time with `_durationtime` 5. The count is 1, so it reports 1 tick and 5 seconds right at start, and a share of 1. A row with Count -1 reports -1 and -1. For the share I return 1 when there is no timed end, so a fill bar for a permanent debuff stays full and does not look empty. I also return 0 when the total is zero or less, which guards the division for a Count of zero or a `_durationtime` of zero.

The count has to change exactly where `repeatCount` changes. After the decrement inside `if(repeatCount > 0)` I copy it across. The loop breaks when it reaches zero, and the death check breaks out early with ticks still left. In both cases control reaches the `if(isStart == true)` block before `SetRemoveDebuff`, so I zero the count there. A debuff that has finished then reports 0 seconds and not some stale remainder.

`End` needs the same treatment. `StopCoroutine("DebuffCoroutine")` kills the coroutine without running its tail, so a cured or overwritten debuff would otherwise keep its last count. If `SetRemoveDebuff` probably calls `End` itself, zeroing the count twice does no harm. I leave the timed flag alone on purpose. A debuff that was timed and has ended should say 0 left, not switch to "never ends".

I considered storing a start time and computing an end time once. The death check makes that approach unreliable. Any tick can end the loop early, and `_durationtime` is read again at every yield, so a precomputed end time would only be a guess. Following the due time of the next tick keeps the answer tied to what the loop is really doing. I also considered having the coroutine drive the icon directly, but how to display the time is the icon's concern. Read methods let it poll at whatever rate it likes.

Nothing that already exists changes behaviour. The switch, the waits, the HP and stamina changes, the death break, the removal request and the order of work in `End` all stay as they are. The new lines only write private fields. `DebuffCoroutine` stays protected and keeps its name, so `StartCoroutine` and `StopCoroutine` by name still match.

A test should pin down four cases. First, Count 3 with `_durationtime` 2: 3 ticks and 6 seconds at start, then 2 ticks with the due time moved on after the first tick, then 0 after removal. Second, Time reporting one tick. Third, negative Count and None both reporting -1, -1 and a share of 1. Fourth, an `End(true)` in the middle of a run dropping the remaining seconds to 0 at once. It should also check that a debuff on an inactive object reports -1.

@@ -37,6 +37,15 @@
 	
 	protected DebuffListRow debuffRow = null;
 	
+	// Kept up to date by DebuffCoroutine and End so callers can ask how long the debuff has left.
+	private bool isTimed = false;
+	
+	private int remainCount = 0;
+	
+	private int totalCount = 0;
+	
+	private float nextTickTime = 0f;
+	
 	/// <summary>
 	/// Types without a case here (Scared, Terrified, Tired, None) get the base Debuff, whose hooks
 	/// only log an error. The row comes from DBRoader.Instance, which creates the loader if needed.
@@ -102,6 +111,52 @@
 			return false;
 		
 		return debuffRow._overlapuse;
+	}
+	
+	/// <summary>
+	/// Ticks still to come before the debuff removes itself, or -1 when it has no timed end
+	/// (a negative Count, None or an unknown end type, or a coroutine that never started).
+	/// </summary>
+	public int GetRemainCount()
+	{
+		if(isTimed == false)
+			return -1;
+		
+		return remainCount;
+	}
+	
+	/// <summary>
+	/// Seconds until the debuff removes itself, or -1 when it has no timed end. It is the time to
+	/// the next tick plus _durationtime for each later tick, and 0 once it has run out or ended.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		if(isTimed == false)
+			return -1f;
+		
+		if(remainCount <= 0)
+			return 0f;
+		
+		float toNextTick = Mathf.Max(0f, nextTickTime - Time.time);
+		
+		return toNextTick + (remainCount - 1) * debuffRow._durationtime;
+	}
+	
+	/// <summary>
+	/// Share of the timed run still left, from 1 at start down to 0 at the end. A debuff with no
+	/// timed end reports 1 so a fill display stays full.
+	/// </summary>
+	public float GetRemainRate()
+	{
+		if(isTimed == false)
+			return 1f;
+		
+		float totalTime = totalCount * debuffRow._durationtime;
+		
+		if(totalTime <= 0f)
+			return 0f;
+		
+		return Mathf.Clamp01(GetRemainTime() / totalTime);
 	}
 	
 	public void DebuffStart()
@@ -183,8 +238,14 @@
 			break;
 		}
 
+		// Only a debuff that removes itself on a schedule has a remaining count and time to report.
+		isTimed = (isStart == true && isLoop == false);
+		remainCount = (isTimed == true) ? repeatCount : 0;
+		totalCount = remainCount;
+
 		while(isStart == true && (repeatCount > 0 || isLoop == true))
 		{
+			nextTickTime = Time.time + debuffRow._durationtime;
 			yield return new WaitForSeconds(debuffRow._durationtime);
 			
 			if(debuffRow._addtype.Equals("Hp"))
@@ -207,6 +268,7 @@
 			if(repeatCount > 0)
 			{
 				repeatCount = repeatCount - 1;
+				remainCount = repeatCount;
 				
 				if(repeatCount == 0)
 				{
@@ -217,6 +279,7 @@
 		
 		if(isStart == true)
 		{
+			remainCount = 0;
 			charStatus.SetRemoveDebuff(debuffType, false);
 
 		}
@@ -236,6 +299,8 @@
 	public void End(bool isCure)
 	{
 		StopCoroutine("DebuffCoroutine");
+		// The stopped coroutine never reaches its own reset, so an ended debuff reports nothing left.
+		remainCount = 0;
 		SetEtcEffect(false);
 
 		if(isCure == true)
